The watcher window tells the user nothing. It has a caption and an empty body, and it is given coordinates that would put it off the top-left of the screen. Someone waiting for an STL copy cannot tell whether the program is waiting, about to give up or busy saving.

Make it a small fixed-size status window in the bottom-right corner of the primary screen, clear of the taskbar. It should say when no document is open, which document it expects and how long until it closes, and name the file while saving. When it saves and when it closes must not change.

The form has a job that takes noticeable time, but it shows none of it. InitializeComponent gives it a client area of 251 by 37, the caption "Auto-box" and no controls. Whatever the tick handler is doing, the user sees the same blank rectangle. The two moments that matter most to a person are the wait with no document open and the save itself, and both are silent.

The placement makes this worse. The constructor sets Left to -200 and Top to -100. With a client height of 37, a top of -100 would put the client area wholly above a primary screen that starts at zero, so a message there could never be read. The constructor and InitializeComponent do not set StartPosition either, and its default lets Windows choose the spot when the window is created. So in practice the user probably sees an empty window somewhere arbitrary instead of a hidden one. Neither result is useful.

I considered hiding the window properly, since the coordinates suggest that was the aim. That would remove the blank rectangle, but the user would still not know why nothing is happening or that the watch is about to end. The form already has a window and a one-second timer, so a couple of lines of text cost little and answer the question directly.

Two labels are enough. The first says what the form is doing, and the second names the document or file concerned. They start as "Starting the document check..." and an empty line, which covers the ticks before any other status is set. I keep the caption as it is, because other code or a user's habits may rely on it, and nothing about the problem needs it changed.

The wait is the easiest state to describe. With no active document the handler closes the form once tickCount is above 20, which means on tick 21. The remaining time is therefore 21 minus tickCount, and since the interval is 1000 milliseconds that number is in seconds. At tick 5 the present lines test 5 > 20, do nothing and return, so the window stays blank. With the new lines the else branch shows "No document open, closing in 16 s", with the expected title underneath. At tick 20 it reads 1 s, and at tick 21 the form stops the timer and closes exactly as it does today, without touching the labels.

The save needs more care, because SaveAs runs on the same thread that paints the window. Setting a label's Text only marks it for repainting, so the message could appear after the save had finished, just as the form closes. I call Refresh on both labels so they are drawn before the handler goes on. Application.DoEvents would also paint them, but it would dispatch other pending messages too, including another timer tick in the middle of this one, and that is a risk I do not want.

The second line shows only the text after the last backslash, since the folder would use up the width and push out the part people recognise. For a sourcePath of "C:\p\a.sldprt", stlPath is "C:\p\a.11.stl". Today that path goes to SaveAs and nobody sees it, while afterwards the window shows "Saving STL copy..." over "a.11.stl". A bare title has no backslash, so LastIndexOf gives -1, the substring starts at 0 and the whole title appears. Very long names end in an ellipsis.

Two smaller cases affect how names are passed and drawn. An ampersand in a file name would normally be treated as a keyboard mnemonic and disappear, so the detail label has UseMnemonic turned off. The title field is typed object, and the no-document branch does not read it today, so I use Convert.ToString there: an unset title then gives an empty line instead of a new exception during the wait.

For position I use the Load handler, which is empty at present and runs before the window appears, when the form's size should be settled. Subtracting Width and Height from the right and bottom of the primary screen's WorkingArea keeps the window off the taskbar. The old coordinates go, since they contradict the new purpose. The labels have fixed sizes, so a resizable border would only expose empty space; I make the border fixed and disable the maximize box. The client height grows from 37 to 46 to fit both lines.

A test should pin the countdown at its ends, with 20 giving one second and 21 closing the form, and the detail text for a full path, a bare title and a name containing an ampersand. By hand, I would check that the saving message is visible during a slow export, and that the window sits clear of the taskbar at a higher display scale.

@@ -28,9 +28,6 @@
 
             timer1.Enabled = true;
             timer1.Start();
-            // Negative coordinates push the form mostly past the top-left corner of the screen.
-            Left = -200;
-            Top = -100;
         }
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +53,11 @@
                 {
                     timer1.Stop();
                     Close();
+                }
+                else
+                {
+                    // One tick is one second, so the ticks left until tick 21 are the seconds left.
+                    ShowStatus("No document open, closing in " + (21 - tickCount) + " s", Convert.ToString(targetTitle));
                 }
                 return;
             }
@@ -69,6 +71,7 @@
                     string stlPath = ((string)sourcePath).Remove(((string)sourcePath).LastIndexOf('.')) + ".11.stl";
                     int errors = 0;
                     int warnings = 0;
+                    ShowStatus("Saving STL copy...", stlPath);
                     ModelDocExtension swModelDocExt = ((IModelDoc2)currentModel).Extension;
                     swModelDocExt.SaveAs(stlPath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings);
                     // The model is closed by its own path name once its STL copy has been written.
@@ -129,20 +132,52 @@
             return ResourceHost.StringTable.GetString(index);
         }
 
+        /// <summary>
+        /// Shows what the form is doing on the first line and, on the second, the name of the
+        /// document or file concerned, without its folder.
+        /// </summary>
+        private void ShowStatus(string status, string detail)
+        {
+            statusLabel.Text = status;
+            detailLabel.Text = detail.Substring(detail.LastIndexOf('\\') + 1);
+            // Saving blocks this thread, so both lines are painted now rather than after the tick.
+            statusLabel.Refresh();
+            detailLabel.Refresh();
+        }
+
         private void AskForm_Load(object sender, EventArgs e)
         {
+            // The working area leaves out the taskbar, so the form sits just clear of it.
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Location = new System.Drawing.Point(area.Right - Width, area.Bottom - Height);
         }
 
         private void InitializeComponent()
         {
             components = new Container();
             timer1 = new Timer(components);
+            statusLabel = new System.Windows.Forms.Label();
+            detailLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.statusLabel.Location = new System.Drawing.Point(9, 6);
+            this.statusLabel.Name = ("statusLabel");
+            this.statusLabel.Size = new System.Drawing.Size(233, 14);
+            this.statusLabel.Text = ("Starting the document check...");
+            // File names may contain '&', which a label would otherwise take as a mnemonic.
+            this.detailLabel.UseMnemonic = false;
+            this.detailLabel.AutoEllipsis = true;
+            this.detailLabel.Location = new System.Drawing.Point(9, 24);
+            this.detailLabel.Name = ("detailLabel");
+            this.detailLabel.Size = new System.Drawing.Size(233, 14);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(251, 37);
+            this.ClientSize = new System.Drawing.Size(251, 46);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.detailLabel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
             this.Name = ("AskForm6");
             this.Text = ("Auto-box");
             this.Load += new System.EventHandler(this.AskForm_Load);
@@ -155,6 +190,8 @@
         /// </summary>
         internal object currentModel;
         Timer timer1;
+        System.Windows.Forms.Label statusLabel;
+        System.Windows.Forms.Label detailLabel;
         internal object targetTitle;
         internal object fallbackTitle;
         internal object lastPath;
